Pressing the unlock button with 1000 or more chaos stars always takes 1000 stars, even when no slot is actually blocked. This can happen when the gear data has changed since the last redraw. Stars should only be spent when a slot really opens.

When the player has at least 1000 stars, `OnClickAUnlock` calls `UnlockSlot`, then takes 1000 from `GameData.instance.chaosStars` and calls `father.UpdateStars()`. `UnlockSlot` walks the gear array and opens the first slot whose type is "blocked". If it finds none, the loop just ends and the method redraws. Nothing tells the caller whether anything opened, so the stars are taken either way. For example, with 1500 stars and every slot already "empty" or filled, the current code leaves 500 stars and unlocks nothing.

The button is normally hidden by `setGearItems` once no slot is blocked. That protects only as far as the last redraw. If the gear data changes without a redraw, or the click arrives before the hide takes effect, the charge still goes through. The purchase has to depend on what `UnlockSlot` actually did, not on how the UI last looked.

I will make `UnlockSlot` return a bool: true after it calls `SetGearData` on a blocked slot, false when the loop finds none. `OnClickAUnlock` will take the stars and refresh them only on true. I prefer this to re-scanning the array for a blocked slot inside `OnClickAUnlock`. That would repeat the search logic and could drift from the rule `UnlockSlot` applies. The method is private, and changing its return type still works if it is probably also reached by name through the UI message system, which ignores return values. A side effect of the change is that a successful unlock now redraws once instead of twice. The failed path still redraws, so the unlock controls get hidden when nothing is left to open.

Other behaviour stays the same. The purchase sound still plays first, the message for too few stars is unchanged, and the unlock still runs before the deduction. A test should pin down both cases. With 1500 stars and one blocked slot, the result should be that slot "empty" and 500 stars left. With 1500 stars and no blocked slot, the stars should stay at 1500 and the gear should be unchanged.

@@ -94,7 +94,8 @@
         }
     }
 
-    private void UnlockSlot()
+    // Returns true only when a blocked slot was actually opened.
+    private bool UnlockSlot()
     {
         for (int i = 0; i < GameData.instance.gear.Length; i++)
         {
@@ -104,10 +105,11 @@
                 // Opens only the first blocked slot found, then stops.
                 GameData.instance.SetGearData(i, string.Empty, "empty");
                 this.setGearItems();
-                break;
+                return true;
             }
         }
         this.setGearItems();
+        return false;
     }
 
     private void OnClickAUnlock()
@@ -119,9 +121,12 @@
             // refused.
             if (GameData.instance.chaosStars >= 1000)
             {
-                this.UnlockSlot();
-                GameData.instance.chaosStars -= 1000;
-                this.father.UpdateStars();
+                // Stars are only spent when a slot was really unlocked.
+                if (this.UnlockSlot())
+                {
+                    GameData.instance.chaosStars -= 1000;
+                    this.father.UpdateStars();
+                }
             }
             else
             {
